The camera's heading is fixed for good when the scene starts. One finger pans and two fingers zoom, but a player has no way to turn the view and look at the scene from another side. Please let a two-finger twist turn the camera around the point it looks at, with the scene following the fingers and coasting briefly after release, as panning does. An ordinary, slightly crooked pinch must not turn the view. Scenes opt in through a public `allowTwist` setting that is off by default, so existing ones behave as they do now.

The controller hangs the camera under a pivot that receives the camera's yaw once, at the start. After that, a one-finger drag translates the pivot in its own space and a two-finger gesture changes `desiredDistance`. The switch in `InputProcessing` has exactly these two outcomes: a touch count of one calls `OnDrag`, and a touch count of two calls `OnZoom`. `SetNormalMode` assigns nothing beyond those two delegates, so no gesture reaches the heading.

The structure is already suited to turning. Because the camera is a child of the pivot, rotating the pivot swings the camera around it and keeps it facing the same point. The distance easing in `CameraUpdate` places the camera at `target.position` minus `transform.forward` times `currentDistance`, and that forward vector turns with the parent, so zooming after a turn still lands in the right place. Drags keep following the heading too, since they work in the pivot's own space.

The alternative is to rotate the camera itself and recompute its position, but the easing block only writes a position while the distance is more than 0.1 from its goal. I would then need a second place that repositions the camera, and drags would still follow the pivot's old heading. Rotating the pivot avoids both problems and does not move it, so the boundary clamp has nothing to check.

I give the twist its own handler, `CamTwistingTouch`, behind an `OnTwist` delegate, instead of folding it into the pinch handler. The existing gestures are virtual methods reached through delegates, so a subclass can replace one without the other, and that should hold here as well. A subclass that overrides `SetNormalMode` without calling the base leaves `OnTwist` null, and the null test in the switch then simply leaves twisting out.

The measure is the angle of the line between the fingers, now and one frame earlier, the earlier line coming from each touch's `deltaPosition`. Subtracting raw `Atan2` results would fail where they wrap: a line going from 179 to -178 degrees would read as -357 instead of 3. `Mathf.DeltaAngle` gives the short way round, so a long twist passes that seam without a jump.

The sign needs care. On screen, a counter-clockwise twist gives a positive angle. A positive yaw in Unity turns the pivot clockwise as seen from above, and a camera that turns clockwise sees the scene turn counter-clockwise. Passing the measured angle straight to `target.Rotate` therefore makes the scene go with the fingers, matching the drag, which also makes the scene follow the finger.

Real pinches are never perfectly straight, so turning on every small change of angle would make zooming wobble. I add up the twist in `twistAngle` and only set `isTwisting` once the total exceeds 10 degrees either way. The sum is signed, so jitter back and forth largely cancels out. The degrees spent in reaching that point are not applied afterwards, because catching up would snap the view by more than 10 degrees in one frame.

Take one finger resting at (400, 500) and the other moving up from (600, 500) by 10 pixels a frame. Today the heading stays put however far that finger travels, since only the zoom handler runs. With `allowTwist` on, the line stands at about 8.5 degrees after three frames and 11.3 after four, so the fourth frame takes hold without turning anything. The fifth brings it to about 14.0, and the pivot turns by about 2.7 degrees.

Fingers close together make the angle unreliable, because a few pixels of noise become a large turn. The handler ignores any frame in which the line, now or a frame ago, is shorter than 60 pixels. That is a raw pixel figure and will feel different on very dense screens, so it is a protected field that a subclass can tune, like the dead zone and the friction.

For the release I keep the last frame's turn in `twistMomentum` and let `CameraUpdate` multiply it by 0.8 each frame until it is 0.05 degrees or less. From the 2.7 degrees above, the first glide steps are about 2.2 and 1.7, and the whole coast stays under 11 degrees. The glide is held back while `isTwisting` is set; otherwise each frame would turn once for the fingers and again for the momentum, and the scene would outrun the hand.

The frame in which a finger lifts is a special case. That touch may still be counted, with the phase `Ended` and little or no movement, and treating it as a normal frame could overwrite the momentum with zero just before the glide needs it. The handler returns early there and keeps the previous value. If the fingers had paused before lifting, that value is already zero and nothing coasts, which is what a deliberate stop should do.

Gesture progress must not leak from one gesture into the next. `InputProcessing` clears it whenever the touch count is not two, the camera is disabled, input is frozen or `allowTwist` is off. The check has to sit outside the existing condition, because a freeze skips the switch entirely. One case escapes it: a finger lifts and another lands with the count still at two. The handler catches that through the `Began` phase and also drops the momentum there. A freeze during a twist lets the remaining momentum run out, since `CameraUpdate` does not consult `isFreezed`.

With `allowTwist` off, `OnTwist` is never called, `twistMomentum` stays at zero and the new branch in `CameraUpdate` only writes zero over zero. Panning and zooming run the same calls in the same order as before. When it is on, `OnZoom` still runs first for two fingers, so one gesture can zoom and turn together, which I want. The description at the top of the class needs the twist added, or it would be incomplete.

Tests should pin down a few things: no turn with the option off, no turn for a crooked pinch that stays within 10 degrees in total, a positive yaw for a counter-clockwise twist beyond that, and no jump across 180 degrees. They should also check that the distance to the pivot is unchanged by a turn alone, and that the glide starts only after release and dies out. The touch input is read statically, so these probably need a subclass that feeds values in or a check on a device, where the feel of the dead zone and friction has to be judged anyway.

@@ -1,8 +1,9 @@
 /*
  * Pans and pinch-zooms a camera using a pivot that Start creates at the origin with the camera's
  * yaw and makes the camera's parent. One-finger drags translate the pivot in its own space;
- * two-finger pinches change desiredDistance. Each LateUpdate first glides the pivot by decaying
- * momentum and eases the camera's distance behind it, then reads touches.
+ * two-finger pinches change desiredDistance and, with allowTwist on, two-finger twists turn the
+ * pivot around the vertical axis. Each LateUpdate first glides the pivot by decaying momentum and
+ * eases the camera's distance behind it, then reads touches.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	protected float zoomRate = 0.2f;
 	protected float zoomDampening = 10.0f;
 	protected int currentZoomRatio = 100; // 0 ~ 100(max)%
+
+	// Two-finger twist, turns the pivot around the vertical axis
+	public bool allowTwist = false;
+	protected float twistDeadZone = 10f; // degrees to turn before the twist takes hold
+	protected float minTwistSpread = 60f; // pixels between the fingers
+	protected float twistFriction = 0.8f;
+	protected float twistAngle; // degrees collected towards the dead zone
+	protected float twistMomentum; // degrees per frame
+	protected bool isTwisting;
+	protected System.Action OnTwist;
 
 	/// <summary>
 	/// Clamps the pivot, not the camera. The Rect holds min and max: x and width for world x, y and
@@ -69,6 +80,62 @@
 		desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
 	}
 
+	/// <summary>
+	/// Turns the pivot with the line between two fingers, once the gesture has turned by more than
+	/// twistDeadZone. The camera is a child of the pivot, so it swings around it at the same distance.
+	/// </summary>
+	protected virtual void CamTwistingTouch() {
+		Touch touchZero = Input.GetTouch(0);
+		Touch touchOne = Input.GetTouch(1);
+
+		// A new finger can replace a lifted one while the touch count stays at two.
+		if(touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began) {
+			ResetTwist();
+			twistMomentum = 0f;
+			return;
+		}
+
+		// Keeps the momentum of the previous frame for the glide after release.
+		if(IsLifted(touchZero) || IsLifted(touchOne)) {
+			return;
+		}
+
+		twistMomentum = 0f;
+
+		Vector2 line = touchOne.position - touchZero.position;
+		Vector2 prevLine = line - (touchOne.deltaPosition - touchZero.deltaPosition);
+
+		// The angle is too noisy when the fingers are close together.
+		if(Mathf.Min(line.magnitude, prevLine.magnitude) < minTwistSpread) {
+			return;
+		}
+
+		float angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+		float prevAngle = Mathf.Atan2(prevLine.y, prevLine.x) * Mathf.Rad2Deg;
+		float twist = Mathf.DeltaAngle(prevAngle, angle);
+
+		// The degrees spent in the dead zone are dropped, so the view does not snap.
+		if(!isTwisting) {
+			twistAngle += twist;
+			isTwisting = Mathf.Abs(twistAngle) > twistDeadZone;
+			return;
+		}
+
+		// A counter-clockwise twist is positive, and positive yaw turns the camera clockwise seen
+		// from above, so the scene follows the fingers.
+		target.Rotate(0f, twist, 0f);
+		twistMomentum = twist;
+	}
+
+	protected virtual void ResetTwist() {
+		twistAngle = 0f;
+		isTwisting = false;
+	}
+
+	protected static bool IsLifted(Touch touch) {
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
 	protected virtual void CamPanningTouch() {
 		moveMomentum = Vector3.zero;
 		
@@ -108,6 +175,7 @@
 	public virtual void SetNormalMode() {
 		OnDrag = CamPanningTouch;
 		OnZoom = CamZoommingTouch;
+		OnTwist = CamTwistingTouch;
 	}
 	
 	public virtual void Initialize() {
@@ -125,6 +193,16 @@
 			moveMomentum = Vector3.zero;
 		}
 		
+		// During a twist CamTwistingTouch turns the pivot itself; the glide starts after release.
+		if(!isTwisting) {
+			if(Mathf.Abs(twistMomentum) > 0.05f) {
+				twistMomentum *= twistFriction;
+				target.Rotate(0f, twistMomentum, 0f);
+			} else {
+				twistMomentum = 0f;
+			}
+		}
+
 		if(Mathf.Abs(desiredDistance - currentDistance) > 0.1f) {
 			currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 			position = target.position - (transform.forward * currentDistance);
@@ -137,6 +215,11 @@
 
 	// can use update (touch)
 	public virtual void InputProcessing() {
+		// Only an unbroken two-finger gesture keeps its twist progress.
+		if(!camera.enabled || isFreezed || !allowTwist || Input.touchCount != 2) {
+			ResetTwist();
+		}
+
 		if(camera.enabled && !isFreezed) {
 			switch(Input.touchCount) {
 			case 1:
@@ -146,6 +229,8 @@
 			case 2:
 				if(OnZoom != null)
 					OnZoom();
+				if(allowTwist && OnTwist != null)
+					OnTwist();
 				break;
 			}
 		}
